A citizen can only be asked to speak one fixed line, so repeated asks sound canned. Let the speech layer take several candidate lines and speak one at random. Mirrored calls should always use the first, so peers agree; no candidates gives false. Single-line speech stays unchanged.

Say takes exactly one LocalizedText, so every ask carries a line the caller has already settled on. CitizenOrders and CitizenScript both pass a single text through with the shout flag. A mod that wants a greeting to vary has to do its own picking, and has to know what a mirrored call implies for that pick. I think that choice belongs next to Say, where the speaking rules already live.

I add a separate method, SayOneOf, that settles on one entry and hands it to Say. Changing Say's text parameter to an array would disturb the existing callers, and repeating its body would leave two sets of rules to keep in step. Delegating means the null mod fallback at the top of Say applies to the new path too. Whatever Say does about sharing a line should then apply to the chosen entry alone, so peers probably hear the same one; that still has to be checked in a session. Nothing calls the new method yet, and exposing it on the public surface is a follow-up.

Randomness is the awkward part. A mirrored call presumably runs on each peer, so independent rolls could put different words in the same citizen's mouth. When ExecScope.InMirror is set I therefore take the first entry. The loss of variety there is deliberate. System.Random is also not safe to share between threads, so off the main thread I skip the roll as well and let Say deal with the call. A null or empty array returns false before anything is indexed.

With candidates "Hello" and "Evening", today a caller passes one of them and that is the only line the ask can produce. With SayOneOf, an ordinary main-thread call draws index 0 or 1 and passes that entry on, while a mirrored call always passes "Hello". An array holding only "Hello" always gives index 0, the same as calling Say with it. Tests should pin down the mirrored choice, the false result for null and empty arrays, and that over many ordinary calls both entries turn up.

@@ -6,6 +6,9 @@
 /// </summary>
 internal static class CitizenSpeech
 {
+    // Only touched on the main thread; System.Random is not thread-safe.
+    private static readonly System.Random LinePicker = new System.Random();
+
     private static Human Npc(ModContext mod, CitizenRef citizen, string what)
     {
         if (!MainThreadQueue.IsMain)
@@ -20,6 +23,21 @@
         if (!GameState.WorldReady || !citizen.IsValid || citizen.IsPlayer) return null;
         var h = citizen.Native;
         return h == null || CitizenGame.IsPlayerBody(h) || h.isDead ? null : h;
+    }
+
+    /// <summary>
+    /// Speaks one of <paramref name="lines"/>, picked at random, under the same rules as
+    /// <see cref="Say"/>. A mirrored call always speaks the first line. False when there
+    /// are no lines.
+    /// </summary>
+    internal static bool SayOneOf(ModContext mod, CitizenRef citizen, LocalizedText[] lines, bool shout)
+    {
+        if (lines == null || lines.Length == 0) return false;
+        // Peers running a mirrored call would each roll their own line, so they all take the
+        // first. Off the main thread there is no roll either; Say handles that call.
+        bool roll = MainThreadQueue.IsMain && !ExecScope.InMirror;
+        int pick = roll ? LinePicker.Next(lines.Length) : 0;
+        return Say(mod, citizen, lines[pick], shout);
     }
 
     internal static bool Say(ModContext mod, CitizenRef citizen, LocalizedText text, bool shout)
